When a column of the details list is hidden and then shown again, it comes back with width 0. It is no longer marked hidden, but it is still invisible, and the user has to find and drag a zero-width divider to get it back. Showing a column should return it to the width it had just before it was hidden. A column that had no width of its own when it was hidden should get a sensible default width, and callers should be able to choose that default. Callers should also be able to show a column at a width they pick.

Today `ListView2` keeps hidden columns in a `HashSet<ColumnHeader>`. `HideColumn` adds the column to the set and sets its `Width` to 0. `OnColumnWidthChanging` cancels any resize of a column in the set and pins `NewWidth` to 0. `ShowColumn` only removes the column from the set. It never touches the width, so a column that was "shown" again still has width 0. The only change is that the user may now drag its divider open, if they can find it. The class summary says columns can be "hidden (width 0) and shown again", and in practice that promise holds only in name.

The root cause is that hiding throws away the one thing needed to undo it: the width the column had. A set can only say whether a column is hidden, not what it looked like before. So the natural fix is to turn the set into a `Dictionary<ColumnHeader, int>` that maps each hidden column to its width at the moment it was hidden. `IsHidden` and `OnColumnWidthChanging` then ask `ContainsKey` instead of `Contains`, and otherwise behave exactly as before.

I also considered recomputing a width on show, for example auto-sizing to the header text with `-2`. That would throw away a width the user may have tuned by hand, and it would differ from what was on screen before. Remembering the width is cheap and gives back exactly the previous layout, so I prefer it. Auto-sizing can still happen through the explicit-width path described below, if a caller wants it.

`HideColumn` needs care when it is called twice on the same column. With the set, a second call was harmless. With a dictionary, naively overwriting the entry would store 0, the width the first call already applied, and the original width would be lost. So the width is recorded only when the column is not yet in the dictionary. After that the column is set to 0 in both cases, so a repeated hide still forces width 0 just as it does now.

`ShowColumn(ColumnHeader)` keeps its meaning for a column that is not hidden. Today it is a no-op on such a column, because removing from the set does nothing and the width is untouched. I keep that: if `TryGetValue` finds no entry, it returns without changing anything. For a hidden column it removes the entry and applies the remembered width.

One edge case is a column that already had width 0 when it was hidden, for instance one declared that way and hidden at start-up. Restoring 0 would bring back today's problem. In that case the column gets a fallback width instead. I expose the fallback as a settable property, `ShownColumnWidth`, defaulting to 60, which is the usual default width of a new `ColumnHeader`. Only 0 triggers the fallback. The negative widths `-1` and `-2` carry their normal auto-size meaning for a `ColumnHeader`, so if one of those was the recorded value, applying it again is the right thing.

A second overload, `ShowColumn(ColumnHeader, int)`, lets a caller show a column at a width of its own choosing, for example one restored from user settings or `-2` to fit the header. It drops the column from the hidden map and sets the width. It also works on a column that was not hidden, where it simply sets the width, which is the least surprising reading of the call. The one-argument overload delegates to it with the remembered or fallback width, so the removal and the assignment happen in one place.

Order matters in that overload. The column must leave the dictionary before `Width` is assigned. Otherwise, if assigning the width raises `ColumnWidthChanging`, the override would see the column as hidden and cancel the new width. Hiding keeps its present order, recording the column first and then setting 0. There the override, if it runs, pins `NewWidth` to 0, which is what is wanted anyway.

Take a column of width 120. With the present lines, `HideColumn` sets it to 0 and `ShowColumn` leaves it at 0, while `IsHidden` turns false. With the new lines, hiding stores 120 and sets 0, `IsHidden` is true, and showing sets 120 again with `IsHidden` false. Second example: hiding the same 120-wide column twice and then showing it gives 120, not 0, because the second hide does not overwrite the stored value. A column hidden at width 0 comes back at 60, or at whatever `ShownColumnWidth` has been set to.

Callers are unaffected in signature. The user control's right-click handler probably calls `HideColumn` and `ShowColumn(column)` to toggle a column, and both still exist with the same parameters. The existing test, which drives the right-click handler and then asserts `IsHidden` on the access column, still gets true after a hide. `ColumnAt` needs no change: it walks columns by `DisplayIndex` and sums `Width`, so a zero-width hidden column never matches and a restored one matches again at its restored width.

The class summary has to change too, since it now promises more: columns come back at the width they had. I also document on the dictionary field what the stored value means. Each public member gets a short summary that covers the repeated-hide rule and the zero-width fallback, because those are the parts a caller could not guess.

A test should pin several things down. A column of a known width that is hidden and then shown gets that width back. Hiding twice does not lose the width. A column hidden at width 0 is shown at `ShownColumnWidth`, and changing that property changes the result. `ShowColumn(column, width)` applies the given width and clears `IsHidden`. `ShowColumn(column)` on a column that was never hidden leaves its width alone. Width checks need a created handle in details view, since that is when `Width` reports the live value.

Nothing else in the control changes. The header drawing, owner-draw defaults, row-height image list and the `WM_CONTEXTMENU` handling do not depend on how hidden columns are stored. `System.Collections.Generic`, which already supplies `HashSet`, also provides `Dictionary`, so no new import is needed.

@@ -7,14 +7,23 @@
 namespace DataViewers.ActiveInstruments
 {
     /// <summary>
-    /// A details list whose columns can be hidden (width 0) and shown again, that reports
-    /// right-clicks on its column headers, and whose rows can be made taller.
+    /// A details list whose columns can be hidden (width 0) and shown again at the width they
+    /// had before, that reports right-clicks on its column headers, and whose rows can be made taller.
     /// </summary>
     internal class ListView2 : ListView
     {
         private const int WM_CONTEXTMENU = 0x007B;
 
-        private readonly HashSet<ColumnHeader> hidden = new HashSet<ColumnHeader>();
+        /// <summary>
+        /// Hidden columns and the width each one had just before it was hidden.
+        /// </summary>
+        private readonly Dictionary<ColumnHeader, int> hidden = new Dictionary<ColumnHeader, int>();
+
+        /// <summary>
+        /// Width given by <see cref="ShowColumn(ColumnHeader)"/> to a column that had width 0
+        /// when it was hidden.
+        /// </summary>
+        public int ShownColumnWidth { get; set; } = 60;
 
         public class ColumnClickEventArgs2 : EventArgs
         {
@@ -41,20 +50,48 @@
             SmallImageList = new ImageList { ImageSize = new Size(1, height) };
         }
 
+        /// <summary>
+        /// Hides a column by giving it width 0 and remembers its width for <see cref="ShowColumn(ColumnHeader)"/>.
+        /// Hiding a column that is already hidden keeps the width remembered the first time.
+        /// </summary>
         public void HideColumn(ColumnHeader column)
         {
-            hidden.Add(column);
+            if (!hidden.ContainsKey(column))
+            {
+                hidden.Add(column, column.Width);
+            }
+
             column.Width = 0;
         }
 
+        /// <summary>
+        /// Shows a hidden column again at the width it had before it was hidden, or at
+        /// <see cref="ShownColumnWidth"/> if that width was 0. A column that is not hidden is left as it is.
+        /// </summary>
         public void ShowColumn(ColumnHeader column)
         {
+            int width;
+            if (!hidden.TryGetValue(column, out width))
+            {
+                return;
+            }
+
+            ShowColumn(column, width != 0 ? width : ShownColumnWidth);
+        }
+
+        /// <summary>
+        /// Shows a column at the given width, whether or not it was hidden.
+        /// </summary>
+        public void ShowColumn(ColumnHeader column, int width)
+        {
+            // leave the hidden set first, so the new width is not cancelled
             hidden.Remove(column);
+            column.Width = width;
         }
 
         public bool IsHidden(ColumnHeader column)
         {
-            return hidden.Contains(column);
+            return hidden.ContainsKey(column);
         }
 
         /// <summary>
@@ -79,7 +116,7 @@
         protected override void OnColumnWidthChanging(ColumnWidthChangingEventArgs e)
         {
             // a hidden column stays at width 0
-            if (hidden.Contains(Columns[e.ColumnIndex]))
+            if (hidden.ContainsKey(Columns[e.ColumnIndex]))
             {
                 e.NewWidth = 0;
                 e.Cancel = true;
